When an account is saved with SaveAllFlag set to "Y", the value Save returns depends on whichever company database was written last. A new "A" account can come back as 1 instead of its account id. A master row refused by the main database or an earlier company is forgotten once a later company accepts it.

Save should return the account id on success. A result of 0 or less for a master row, a new "A" account's detail row or a company's person row should count, whichever company it comes from. Saves without SaveAllFlag must behave as before.

Save uses one local, ReturnId, for two jobs. It decides whether the next step runs, and it is also what the caller receives. Every company loop that saves a row assigns the result of ObjAmiDL.Save straight to ReturnId, so each company overwrites the result of the previous one, and the first company overwrites the result from the main database. After the loop, only the last row of objCmp.dtCmpName has any influence.

The clearest symptom is in the "A" branch for a new account. The detail step sets ReturnId to AccId and then runs the company loop, which replaces it again. Take AccId 70300007, one company and a copy that returns 1. ReturnId goes from 70300007 to 1, and nothing after the loop turns that 1 back into the id. If the account has a person row, its company copy writes ReturnId once more. Save therefore returns 1 for an account that is stored correctly under 70300007.

That matters because callers use the number. The account transfer code keeps the result of Save in an Int64, and the tests hold it as a long id. A caller that goes on to use 1 as an account id would probably touch the wrong account, with no error to warn it.

The second symptom concerns failures. Suppose a new "G" account is saved to two companies, the main database returns 1, the first company returns 0 and the second returns 1. Today ReturnId ends the master loop as 1, becomes AccId, and the save carries on as if every master row were in place. If the two companies swap positions, ReturnId ends as 0, the detail step is skipped and Save returns 0. The order of rows in dtCmpName should not decide that.

The main database has the same problem. If its master save returns 0 and the last company returns 1, the 0 is lost and the detail step runs. The person loop in the "Edit" branch is similar: a ReturnId of 0 from the master step can become 1 through a person copy, and UpdateopeningClosing then runs for an account whose master step did not succeed.

The rule I want is small. A step starts with the result from the main database, and a company copy can only lower it: if the step is still positive and a copy returns 0 or less, the step takes that result. A positive copy result never replaces anything. I put this in SaveInCompany, which handles one database, and SaveInCompanies applies it to every DBName when SaveAllFlag is "Y". With the values above, the "G" account gives 0 in either company order, and the "A" account keeps 70300007.

I considered ignoring company results completely and letting the main database decide alone. That would also fix the returned id, but it would drop a signal that exists today, because a last company that returns 0 already stops the master step. Applying that treatment to every company is the more consistent choice. The opposite idea, resetting ReturnId to the account id just before the return, would hide failures even more thoroughly.

The four group paths, new and edit for "G" and "SG", contain the same master and detail sequence written out four times. The real differences are that an edit sets WhereCondition to "AD_AccId =" plus the id, while a new account leaves it empty, and that the id is read from AccId or from Id__AM_AccId. Correcting the rule in four copies invites them to drift apart, so I move the sequence into SaveGroupRows. It reads SaveFlag to choose the condition and uses Id__AM_AccId throughout, which the new paths should already have filled from AccId before this point.

The group detail step does not check its own save results today: ReturnId is reset to the account id afterwards. I keep that in SaveGroupRows, so a group's detail result still does not affect the return value. Checking it would be a separate decision, because Save_InToSetting follows the new "G" path and would start to be skipped in cases where it runs now.

The two master loops in the "A" branch cannot use SaveInCompanies, because each of them changes objAccount before every copy. A new account has its opening balance zeroed, and an edited account gets the opening values read from that company. Moving the zeroing in front of a shared loop would also clear the caller's opening balance when dtCmpName is empty, which does not happen today. These loops therefore stay where they are and call SaveInCompany for the single write.

For person rows, the main database result still goes into the separate result variable and is not checked. Only the company copies feed ReturnId, as they do now, but they can no longer raise it. In the "Edit" branch this changes when UpdateopeningClosing runs: a failed person copy in any company now holds it back, where previously only the last copy of the last person counted. The comment above that check has to say so, and the summary of Save needs the same correction.

One consequence deserves a check before release. If an edited account has no row in one of the companies, ObjAmiDL.Save probably returns 0 for it, and the detail step is then skipped whatever that company's position. Today this happens only when that company is last. I accept it because the caller gets 0 instead of a false success, but rows already written stay written, as they do now. Copies are also still attempted after the main database returns 0, since stopping them would be a further change in behaviour.

When SaveAllFlag is not "Y", SaveInCompanies returns the value it was given, and the same holds when dtCmpName has no rows. In both cases each master step keeps the main database result, including the conversion of 1 into the account id. Results of 0 or less are passed on with their own value, so a negative result is not turned into 0. An exception thrown inside the new methods still reaches the catch in Save.

Tests should pin the returned value with SaveAllFlag "Y": a new "A" account with at least one company and one person must return its account id, and so must an edited one. For failures, a "G" account whose first of two companies returns 0 for the master row should give 0 and leave the detail row unwritten, with the same outcome when the companies are swapped. A case where the main database returns 0 while a company returns 1 should also give 0. One save without SaveAllFlag per path is enough to guard the unchanged behaviour.

@@ -18,8 +18,9 @@
 	public partial class AccountDL
 	{
 		/// <summary>
-		/// Returns ReturnId, which several steps overwrite as they run; a caught exception returns
-		/// 0, and so does any flag pair that matches no branch.
+		/// Returns the account id, or the result of 0 or less that a checked write gave in the main
+		/// database or in any company; a caught exception returns 0, and so does any flag pair that
+		/// matches no branch.
 		/// </summary>
 		public long Save(baseAccount objAccount)
 		{
@@ -41,51 +42,9 @@
 						long level = GetAccountLevel(objAccount.GroupNo__AM_GrpNo);
 						objAccount.Level__AM_Level = level;
 
-						//to save data in account master table
-						AmiData obj = new AmiData();
-						// obj is then the caller's objAccount itself, so the new AmiData() is
-						// discarded and the save reads objAccount's current fields.
-						obj = objAccount;
-						ReturnId = ObjAmiDL.Save(obj);
-						// With an empty dtCmpName no copies are made; otherwise ReturnId keeps
-						// only the last company's result, and that value drives the checks below.
-						if (objAccount.SaveAllFlag == "Y") {
-							int i = 0;
-							while (i <= objCmp.dtCmpName.Rows.Count - 1) {
-								string Conn = objCmp.dtCmpName.Rows[i]["DBName"].ToString();
-								ReturnId = ObjAmiDL.Save(obj, Conn);
-								i++;
-							}
-						}
-						// A save result of 1 becomes the new account id, other positive results
-						// pass through unchanged, and 0 skips the detail save below.
-						if (ReturnId == 1) {
-							ReturnId = AccId;
-						}
-						objAccount.AccDetails.AccID__AD_AccId = objAccount.Id__AM_AccId;
-						objAccount.AccDetails.UserId__AD_UserId = objAccount.UserId__AM_UserId;
-						// The detail row is routed by TableName, SaveFlag and WhereCondition; New
-						// leaves the condition empty, while Edit sets it to AD_AccId = <id>.
-						objAccount.AccDetails.TableName = "account_detail";
-						objAccount.AccDetails.SaveFlag = objAccount.SaveFlag;
-						objAccount.AccDetails.WhereCondition = "";
-						//to save data in account details table
-						obj = objAccount.AccDetails;
-						if (ReturnId > 0) {
-							ReturnId = ObjAmiDL.Save(obj);
-							if (objAccount.SaveAllFlag == "Y") {
-								int i = 0;
-								while (i <= objCmp.dtCmpName.Rows.Count - 1) {
-									string Conn = objCmp.dtCmpName.Rows[i]["DBName"].ToString();
-									ReturnId = ObjAmiDL.Save(obj, Conn);
-									i++;
-								}
-							}
-							// The detail save's result is not checked; ReturnId is reset to AccId,
-							// so Save_InToSetting runs whenever the master step returned more than
-							// 0.
-							ReturnId = AccId;
-						}
+						// ReturnId is the account id when the master step returned more than 0 in
+						// every database, so Save_InToSetting runs only then.
+						ReturnId = SaveGroupRows(objAccount);
 						//to save amount details into Setting_FinalAcc
 						if (ReturnId > 0) {
 							Save_InToSetting(objAccount);
@@ -101,38 +60,7 @@
 						long level = GetAccountLevel(objAccount.GroupNo__AM_GrpNo);
 						objAccount.Level__AM_Level = level;
 
-						//to save data in account master table
-						AmiData obj = new AmiData();
-						obj = objAccount;
-						ReturnId = ObjAmiDL.Save(obj);
-						if (objAccount.SaveAllFlag == "Y") {
-							int i = 0;
-							while (i <= objCmp.dtCmpName.Rows.Count - 1) {
-								string Conn = objCmp.dtCmpName.Rows[i]["DBName"].ToString();
-								ReturnId = ObjAmiDL.Save(obj, Conn);
-								i++;
-							}
-						}
-						if (ReturnId == 1) {
-							ReturnId = objAccount.Id__AM_AccId;
-						}
-						objAccount.AccDetails.TableName = "account_detail";
-						objAccount.AccDetails.SaveFlag = objAccount.SaveFlag;
-						objAccount.AccDetails.WhereCondition = "AD_AccId =" + objAccount.AccDetails.AccID__AD_AccId;
-						//to save data in account details table
-						obj = objAccount.AccDetails;
-						if (ReturnId > 0) {
-							ReturnId = ObjAmiDL.Save(obj);
-							if (objAccount.SaveAllFlag == "Y") {
-								int i = 0;
-								while (i <= objCmp.dtCmpName.Rows.Count - 1) {
-									string Conn = objCmp.dtCmpName.Rows[i]["DBName"].ToString();
-									ReturnId = ObjAmiDL.Save(obj, Conn);
-									i++;
-								}
-							}
-							ReturnId = objAccount.Id__AM_AccId;
-						}
+						ReturnId = SaveGroupRows(objAccount);
 						// After the detail step ReturnId equals the account id, so this block runs
 						// only for ids above 1, and only if the master step returned more than 0.
 						if (ReturnId > 1) {
@@ -171,40 +99,7 @@
 						objAccount.AccType__AM_AccType = type;
 						objAccount.Level__AM_Level = 9;
 
-						//to save data in account master table
-						AmiData obj = new AmiData();
-						obj = objAccount;
-						ReturnId = ObjAmiDL.Save(obj);
-						if (objAccount.SaveAllFlag == "Y") {
-							int i = 0;
-							while (i <= objCmp.dtCmpName.Rows.Count - 1) {
-								string Conn = objCmp.dtCmpName.Rows[i]["DBName"].ToString();
-								ReturnId = ObjAmiDL.Save(obj, Conn);
-								i++;
-							}
-						}
-						if (ReturnId == 1) {
-							ReturnId = AccId;
-						}
-						objAccount.AccDetails.AccID__AD_AccId = objAccount.Id__AM_AccId;
-						objAccount.AccDetails.UserId__AD_UserId = objAccount.UserId__AM_UserId;
-						objAccount.AccDetails.TableName = "account_detail";
-						objAccount.AccDetails.SaveFlag = objAccount.SaveFlag;
-						objAccount.AccDetails.WhereCondition = "";
-						//to save data in account details table
-						obj = objAccount.AccDetails;
-						if (ReturnId > 0) {
-							ReturnId = ObjAmiDL.Save(obj);
-							if (objAccount.SaveAllFlag == "Y") {
-								int i = 0;
-								while (i <= objCmp.dtCmpName.Rows.Count - 1) {
-									string Conn = objCmp.dtCmpName.Rows[i]["DBName"].ToString();
-									ReturnId = ObjAmiDL.Save(obj, Conn);
-									i++;
-								}
-							}
-							ReturnId = AccId;
-						}
+						ReturnId = SaveGroupRows(objAccount);
 					} else if (objAccount.SaveFlag == "Edit") {
 						objAccount.AccDetails.AccID__AD_AccId = objAccount.Id__AM_AccId;
 						objAccount.AccDetails.UserId__AD_UserId = objAccount.UserId__AM_UserId;
@@ -213,38 +108,7 @@
 						objAccount.AccType__AM_AccType = type;
 						objAccount.Level__AM_Level = 9;
 
-						//to save data in account master table
-						AmiData obj = new AmiData();
-						obj = objAccount;
-						ReturnId = ObjAmiDL.Save(obj);
-						if (objAccount.SaveAllFlag == "Y") {
-							int i = 0;
-							while (i <= objCmp.dtCmpName.Rows.Count - 1) {
-								string Conn = objCmp.dtCmpName.Rows[i]["DBName"].ToString();
-								ReturnId = ObjAmiDL.Save(obj, Conn);
-								i++;
-							}
-						}
-						if (ReturnId == 1) {
-							ReturnId = objAccount.Id__AM_AccId;
-						}
-						objAccount.AccDetails.TableName = "account_detail";
-						objAccount.AccDetails.SaveFlag = objAccount.SaveFlag;
-						objAccount.AccDetails.WhereCondition = "AD_AccId =" + objAccount.AccDetails.AccID__AD_AccId;
-						//to save data in account details table
-						obj = objAccount.AccDetails;
-						if (ReturnId > 0) {
-							ReturnId = ObjAmiDL.Save(obj);
-							if (objAccount.SaveAllFlag == "Y") {
-								int i = 0;
-								while (i <= objCmp.dtCmpName.Rows.Count - 1) {
-									string Conn = objCmp.dtCmpName.Rows[i]["DBName"].ToString();
-									ReturnId = ObjAmiDL.Save(obj, Conn);
-									i++;
-								}
-							}
-							ReturnId = objAccount.Id__AM_AccId;
-						}
+						ReturnId = SaveGroupRows(objAccount);
 					}
 					//End
 				//for details
@@ -281,7 +145,7 @@
 								// company copy, while the main save above has already stored the
 								// real balance; objAccount keeps the zeroed values after the loop.
 								objAccount.OpeningFlag__AM_OpeningFlag = 'F';
-								ReturnId = ObjAmiDL.Save(obj, Conn);
+								ReturnId = SaveInCompany(obj, Conn, ReturnId);
 								i++;
 							}
 						}
@@ -297,17 +161,9 @@
 						obj = objAccount.AccDetails;
 						if (ReturnId > 0) {
 							ReturnId = ObjAmiDL.Save(obj);
-							// ReturnId is set to AccId before the company loop here, so with
-							// SaveAllFlag "Y" it ends as the last company's detail-save result.
-							ReturnId = AccId;
-							if (objAccount.SaveAllFlag == "Y") {
-								int i = 0;
-								while (i <= objCmp.dtCmpName.Rows.Count - 1) {
-									string Conn = objCmp.dtCmpName.Rows[i]["DBName"].ToString();
-									ReturnId = ObjAmiDL.Save(obj, Conn);
-									i++;
-								}
-							}
+							// The main detail save's result is not checked; ReturnId becomes AccId
+							// and stays so unless a company's detail save returns 0 or less.
+							ReturnId = SaveInCompanies(obj, objAccount.SaveAllFlag, AccId);
 							// Each opening reference gets the new account id, and the agent when
 							// Update_AgentFlag is set, then saves through its own Save; there is
 							// no per-company loop for references.
@@ -349,17 +205,9 @@
 							AmiData objDet = new AmiData();
 							objDet = objAccount.CtPersonDetail[ei];
 							result = ObjAmiDL.Save(objDet);
-							if (objAccount.SaveAllFlag == "Y") {
-								int i = 0;
-								while (i <= objCmp.dtCmpName.Rows.Count - 1) {
-									string Conn = objCmp.dtCmpName.Rows[i]["DBName"].ToString();
-									// The company copies assign ReturnId, so with SaveAllFlag "Y"
-									// and at least one person the method returns the last of these
-									// results instead of the account id.
-									ReturnId = ObjAmiDL.Save(objDet, Conn);
-									i++;
-								}
-							}
+							// A company copy that returns 0 or less replaces a positive ReturnId;
+							// successful copies leave the account id in place.
+							ReturnId = SaveInCompanies(objDet, objAccount.SaveAllFlag, ReturnId);
 
 							ei = ei + 1;
 						}
@@ -412,7 +260,7 @@
 								// The main database was already saved with the caller's opening
 								// values; after this loop objAccount holds the last company's
 								// values instead.
-								ReturnId = ObjAmiDL.Save(obj, Conn);
+								ReturnId = SaveInCompany(obj, Conn, ReturnId);
 								i++;
 							}
 						}
@@ -512,19 +360,12 @@
 							objDet = objAccount.CtPersonDetail[ei];
 							result = ObjAmiDL.Save(objDet);
 
-							if (objAccount.SaveAllFlag == "Y") {
-								int i = 0;
-								while (i <= objCmp.dtCmpName.Rows.Count - 1) {
-									string Conn = objCmp.dtCmpName.Rows[i]["DBName"].ToString();
-									ReturnId = ObjAmiDL.Save(objDet, Conn);
-									i++;
-								}
-							}
+							ReturnId = SaveInCompanies(objDet, objAccount.SaveAllFlag, ReturnId);
 
 							ei = ei + 1;
 						}
-						// Opening/closing here runs after the person saves and depends on
-						// ReturnId, which the person company copies may have replaced.
+						// Opening/closing here runs after the person saves and is skipped when
+						// the master step or any company's person copy returned 0 or less.
 						if (ReturnId > 0) {
 							UpdateOP.UpdateopeningClosing(objAccount.Id__AM_AccId, objCmp, oGlobal, ObjAmiDL);
 							if (objAccount.SaveAllFlag == "Y") {
@@ -548,6 +389,70 @@
 				oGlobal.objLog.WriteExceptionLog(LogMessage);
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// Writes the master row and then the detail row of a G or SG account, each to the main
+		/// database first and then to the companies. Returns the account id, or the master step's
+		/// result when that is 0 or less, in which case no detail row is written.
+		/// </summary>
+		private long SaveGroupRows(baseAccount objAccount)
+		{
+			//to save data in account master table
+			AmiData obj = objAccount;
+			long ReturnId = ObjAmiDL.Save(obj);
+			ReturnId = SaveInCompanies(obj, objAccount.SaveAllFlag, ReturnId);
+
+			// The detail row is routed by TableName, SaveFlag and WhereCondition; New leaves the
+			// condition empty, while Edit sets it to AD_AccId = <id>.
+			objAccount.AccDetails.AccID__AD_AccId = objAccount.Id__AM_AccId;
+			objAccount.AccDetails.UserId__AD_UserId = objAccount.UserId__AM_UserId;
+			objAccount.AccDetails.TableName = "account_detail";
+			objAccount.AccDetails.SaveFlag = objAccount.SaveFlag;
+			objAccount.AccDetails.WhereCondition = "";
+			if (objAccount.SaveFlag == "Edit") {
+				objAccount.AccDetails.WhereCondition = "AD_AccId =" + objAccount.AccDetails.AccID__AD_AccId;
+			}
+			//to save data in account details table
+			if (ReturnId > 0) {
+				obj = objAccount.AccDetails;
+				// The detail results are not checked, neither here nor for the companies.
+				ObjAmiDL.Save(obj);
+				SaveInCompanies(obj, objAccount.SaveAllFlag, ReturnId);
+				ReturnId = objAccount.Id__AM_AccId;
+			}
+			return ReturnId;
+		}
+
+		/// <summary>
+		/// Repeats a write against every database in the DBName column of objCmp.dtCmpName when
+		/// SaveAllFlag is "Y". Returns StepResult, or the first company result of 0 or less if
+		/// StepResult was positive; without companies StepResult comes back unchanged.
+		/// </summary>
+		private long SaveInCompanies(AmiData obj, string SaveAllFlag, long StepResult)
+		{
+			if (SaveAllFlag == "Y") {
+				int i = 0;
+				while (i <= objCmp.dtCmpName.Rows.Count - 1) {
+					string Conn = objCmp.dtCmpName.Rows[i]["DBName"].ToString();
+					StepResult = SaveInCompany(obj, Conn, StepResult);
+					i++;
+				}
+			}
+			return StepResult;
+		}
+
+		/// <summary>
+		/// Writes obj to one company database. A result of 0 or less replaces a positive
+		/// StepResult; a positive result never replaces it.
+		/// </summary>
+		private long SaveInCompany(AmiData obj, string Conn, long StepResult)
+		{
+			long CopyResult = ObjAmiDL.Save(obj, Conn);
+			if (StepResult > 0 && CopyResult <= 0) {
+				return CopyResult;
+			}
+			return StepResult;
 		}
 
 		/// <summary>
